The result checker for CheckStatus is only tested with enum values written by hand. Nothing checks that a reply actually parsed from the port is judged as that reply means. If the parser and the result table ever disagree about which result a status reply produces, every test still passes.

I want a round-trip test. It should send CheckStatus over the pseudo-terminal, answer with a success reply and then an error reply, and confirm that the table judges each parsed result correctly.

The polling of the shared results list should also read the list under the lock that the handler takes.

The file tests two things. One is how SerialManager frames and parses traffic over a pseudo-terminal. The other is a few tables and rules in GALVORIO01Utility. These two halves never meet. ResultCheckerTellsSuccessErrorAndNeither looks up the checker for SendCommand.CheckStatus and calls Check with ReceiveResult values it picked itself: CmdStatusOK gives true, CmdStatusNG gives false, CmdOK gives null. The version and status test is separate. It writes replies such as "#CFLSD\t00\t7D\r\n" into the port and checks which ReceiveResult each one becomes.

So no test links the two. No test shows that a real CheckStatus reply, after the parser has handled it, is judged correctly by the checker that the program uses for that command. Each half could drift on its own. For example, the parser might start mapping the 00 status to some other result that the CheckStatus checker treats as neither. Every current test would still pass, yet a caller waiting on CheckStatus would be told its command neither succeeded nor failed.

I want a test that drives the same path a caller uses. It opens the port with OpenPort and sends SendCommand.CheckStatus. It writes the reply from the master side, waits for the parsed result, and hands that result to GALVORIO01Utility.SerialResultTable[SendCommand.CheckStatus]. I take two replies that the status test already shows parse cleanly. "#CFLSD\t00\t7D\r\n" parses to CmdStatusOK, so the checker must answer true. "#CFLSD\t01\t7C\r\n" parses to CmdStatusNG, so it must answer false. Today these two facts sit in separate tests and nothing joins them. With the new test, a drift on either side shows up as a wrong judgement on a real reply.

I considered pairing a third reply that should be judged neither. Among the replies the file knows, the version reply "#CVRDQ\t01.02.03\t71\r\n" also parses to CmdStatusOK. It cannot stand for an unrelated reply. The only other known frame with a parsed result is the bad-checksum version reply, which parses to DataError, and I cannot be sure how the checker judges that, so the test keeps to the two cases. The direct CmdOK check in the existing checker test still covers the null outcome.

The new test needs to wait for a result, and the version test already has that waiting loop inline. It starts a Stopwatch and sleeps in ten-millisecond steps while results.Count is below the target and less than five seconds have passed, then records results.Count. That loop has a quiet flaw. The comment in OpenPort says results are added under a lock because the test thread polls the list. Yet the poll reads Count without taking that lock, so only half of the arrangement the comment describes is in place.

Rather than copy the loop into a second test, I move it into a static helper next to OpenPort. The helper takes the list and a target count. It reads Count under lock (results) on every pass, and returns the count it saw once the target is reached or five seconds have passed. The version test then becomes seen.Add(WaitForCount(results, counts[i])). That keeps its timing and its cumulative counts exactly, because the condition is the same: stop when the count is at least the target, or when elapsed time reaches five seconds. I also extend the OpenPort comment so it says that the helper reads under the same lock, which keeps the comment true.

In the new test, each step checks that WaitForCount returns exactly i + 1. That is slightly stricter than a minimum: a stray extra result from a single reply would fail the step instead of being checked against the wrong entry. The parsed entry is then read out under the lock before Check is called. The expected judgements live in a bool?[] array, so Assert.Equal compares nullable to nullable. This is the same shape as the existing Assert.Equal(false, ProgramTests.SetWriteAreaTable(xml)), and it means a null judgement fails visibly instead of being coerced.

I also want the test to show that each reply answered a request that really went out. Otherwise the checker half would pass even if SendSerial wrote nothing. After the loop, the test reads from the master side, asking for more than the two requests can fill. Read then waits its full two seconds and collects everything sent. I count the occurrences of "#CFLSR\t00\t6B\r\n" in that text and expect exactly two. I count occurrences rather than compare the whole string, because the exact frame layout belongs to the frame test. This test only needs to know that one request went out per reply. Splitting on a string needs StringSplitOptions, so the file gains using System.

The writes into the port happen after each SendSerial. The unread request bytes simply wait in the master-side buffer until the final Read, so sending and replying do not interfere. The shared Timeout and COM port setting are reset by OpenPort as before. That matters because other tests lower the shared Timeout.

As an example, take the first pass. SendSerial(CheckStatus) returns true, the reply "#CFLSD\t00\t7D\r\n" is written, WaitForCount returns 1, results[0] is CmdStatusOK, and the checker gives true, matching the expected true. On the second pass, "#CFLSD\t01\t7C\r\n" leads to a count of 2, results[1] is CmdStatusNG, and Check gives false. At the end, the sent text contains the CheckStatus request twice, and the results list equals CmdStatusOK followed by CmdStatusNG.

I extend the header comment with a sentence on the round trip, so the file's own summary still describes what it checks.

@@ -3,8 +3,10 @@
  * comes back, and it also checks a few tables and rules in GALVORIO01Utility. OpenPort points the
  * port setting at the terminal's slave, collects every DataReceived result into a list and opens
  * the port. Each test then either reads the raw bytes sent from the master side or writes replies
- * there and counts the results.
+ * there and counts the results. One test joins both halves: it sends CheckStatus, answers it from
+ * the master side and checks that the result table judges each parsed reply as the reply means.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -23,10 +25,26 @@
             GALVORIO01Utility.SetRegistoryData(GALVORIO01Utility.RegistoryDataType.COMPort, pty.Slave);
             SerialManager serialManager = new SerialManager();
             // Results are added under a lock, because the test thread polls the list while the
-            // handler fills it.
+            // handler fills it. WaitForCount reads the count under the same lock.
             serialManager.DataReceived += result => { lock (results) results.Add(result); };
             Assert.True(serialManager.Start());
             return serialManager;
+        }
+
+        // Waits up to five seconds for the results to reach the count, and returns the count seen.
+        static int WaitForCount(List<ReceiveResult> results, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (results) seen = results.Count;
+                if (seen >= count || watch.Elapsed.TotalSeconds >= 5)
+                {
+                    return seen;
+                }
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -79,12 +97,7 @@
                     // The pause makes each write arrive in its own read, so that the split cases
                     // really are split.
                     Thread.Sleep(100);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (results.Count < counts[i] && watch.Elapsed.TotalSeconds < 5)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    seen.Add(results.Count);
+                    seen.Add(WaitForCount(results, counts[i]));
                 }
                 Thread.Sleep(100);
                 serialManager.Close();
@@ -119,6 +132,41 @@
         }
 
         [Fact]
+        public void CheckStatusRepliesAreJudgedByTheResultTable()
+        {
+            List<ReceiveResult> results = new List<ReceiveResult>();
+            SerialResultChecker checker = GALVORIO01Utility.SerialResultTable[SendCommand.CheckStatus];
+            // Each CheckStatus request is answered with one reply, and the checker must judge the
+            // parsed result as the reply means: status 00 is success and status 01 is an error.
+            string[] replies = { "#CFLSD\t00\t7D\r\n", "#CFLSD\t01\t7C\r\n" };
+            bool?[] judged = { true, false };
+            string request = "#CFLSR\t00\t6B\r\n";
+            string sent;
+            using (Pty pty = new Pty())
+            {
+                SerialManager serialManager = OpenPort(pty, results);
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    Assert.True(serialManager.SendSerial(SendCommand.CheckStatus));
+                    pty.Write(replies[i]);
+                    // Exactly one more result, so that a stray extra result fails here.
+                    Assert.Equal(i + 1, WaitForCount(results, i + 1));
+                    ReceiveResult result;
+                    lock (results) result = results[i];
+                    Assert.Equal(judged[i], checker.Check(result));
+                }
+                // Asking for more than the requests can fill makes Read wait its full two seconds,
+                // so every byte sent is collected before the requests are counted.
+                sent = pty.Read(request.Length * replies.Length + 8);
+                serialManager.Close();
+            }
+
+            // One request went out for each reply.
+            Assert.Equal(replies.Length, sent.Split(new[] { request }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(new List<ReceiveResult> { ReceiveResult.CmdStatusOK, ReceiveResult.CmdStatusNG }, results);
+        }
+
+        [Fact]
         public void BadWriteAreaTableIsDropped()
         {
             // One table has a non-hex digit G in its Position, and the other has a Size of zero.
